The pending payable notes can only be obtained all at once: every unpaid note of the current company, whatever its due date. Whoever prepares payments for a given period has to pick the notes out by eye, and the count and amount per domiciliation cover everything.

Let callers ask `dsPagaresPorDomiciliacion` for a first and last due date, both days included. Only notes due then should appear, with their grouped child notes, and the count and amount must match what is shown. Domiciliations without notes in the period stay, at zero. The call without dates must keep working as it does.

The only entry point today is `dsPagaresPorDomiciliacion()` with no parameters, so a caller has no way to say which period it cares about. Everything pending for the current company comes back in one DataSet. For someone preparing the notes that fall due in March, the April and May ones are noise, and the figures at the top level include them.

The top level is the part that makes this more than a simple row filter. `NumeroPagares` and `Importe` are filled by calling `CarPago.NumeroPagaresDeUnaDomiciliacion` and `CarPago.ImportePagaresDeUnaDomiciliacion`, and the only argument either receives is the domiciliation code. Neither can know about a period. If I trimmed the middle table and left those two calls alone, a domiciliation could announce three notes above a list of two, which is worse than having no filter.

So with a period the two figures have to come from the notes that remain. I keep the `CarPago` lookups for the call without dates, inside an `if (!bFiltrar)`, because I can't assume that those methods count exactly the rows of the middle table. Switching the existing call to my own totals could change its numbers, and nobody asks for that. I know of a caller that uses the form without arguments and assigns the result to `objDataSet`; it must compile and get what it gets now.

For the shape, I make the existing body a private `ConstruirPagares` taking two nullable dates, and put two public methods in front of it. The old one passes nulls and the new one passes its dates. Copying the body into a second method would leave two sets of queries and relations to keep in step, and this construction depends too much on its order for that. Nullable parameters stay private, so a public caller either gives both dates or neither.

The obvious alternative is a date condition in the SQL text. I decide against it because the right form of a date literal depends on the database and its settings, and nothing around these lines shows me a helper that writes one for an arbitrary date. Filtering the loaded table compares `DateTime` values and avoids the question. The price is that a period still reads all the pending notes first, which is the same load the call without dates already makes. If that table ever becomes too large, moving the condition into the query is a contained change.

The comparison works on whole days. A date picker often supplies the current time along with the day, so `EnRango` takes `.Date` of the note's due date and of both limits. A note due on 31 March is inside a period ending on 31 March, whatever time either value carries. A note with no due date is outside every period, since there is no day to compare. If the first date is later than the last, no note satisfies both conditions and every domiciliation shows zero; I document that and don't swap the dates silently.

Take a domiciliation D1 with notes of 100.00 due 10 March, 250.00 due 31 March and 400.00 due 15 April, and a D2 with a single note due in April. Under the present lines the figures for D1 come from lookups by code alone, so they are probably 3 and 750.00, and there is no way to ask for less. Asking for 1 to 31 March under the new lines leaves two rows for D1, with `NumeroPagares` at 2 and `Importe` at 350.00. D2 remains in the top table with 0 and 0.

Keeping D2 is deliberate. The loop goes over every row of `dtDomiciliaciones` whether or not it has notes, so a screen built on this result probably expects the whole list. `TotalizarDomiciliaciones` follows the same rule and writes both columns on every row. `TryGetValue` leaves zero in its out variable when the code isn't found, so no cell is left null.

The grouped child notes need their own treatment. A child belongs to a parent through the supplier and the parent receipt number, so it should follow its parent's due date and not be judged by one of its own. If the parent leaves and the child stays, the child has nothing to hang from. The later copy would probably reject it against the relation and write a log entry for each one, filling the log with messages about a perfectly normal filter. It would also rest on the relation having been created. I prefer to take those children out explicitly, right after they are loaded.

To do that, `FiltrarPorVencimiento` returns a dictionary keyed by supplier and receipt, whose value says whether some note of that receipt stays. `QuitarHijosFueraDeRango` removes a child only when its key is present with the value false. Take supplier 7 with receipt 120 due in April: asking for March records "7|120" as false, and every child pointing to receipt 120 of supplier 7 goes. A child whose parent is not among the pending notes at all has no entry, so it continues exactly as it does without dates, and a real inconsistency in the data isn't hidden by the filter.

The value is a flag and not just a list of discarded receipts because the same supplier and receipt might appear on more than one row of the middle table; the comment above the invoice normalisation speaks of five matching columns, so those two may not be unique on their own. If one such row is inside the period and another is outside, the entry ends up true regardless of the order in which they are visited, and the children are kept for the later checks to decide. Both halves of the key go through `Convert.ToInt64`, as the child loop probably does already, so a different numeric type on either side can't produce different text.

Position matters in two places. Removing rows inside a `foreach` over the same collection fails, so both removals walk the index backwards. The children are also removed before the loop that numbers them, so the numbering still starts at 1 and rises by one with no gaps, as the comment there promises, and no parent lookup is spent on a row that is about to disappear.

For the totals I group by domiciliation code ignoring case, because a DataTable compares strings that way by default and the figures should agree with the notes that hang from each row. A null amount counts as a note but adds nothing, since `Convert.ToDecimal` throws on `DBNull`. The totals come from the middle table only, so a grouped note counts once, with its own amount, and its children are not added on top.

A test should pin down the D1 and D2 case, both limits including a due date or a limit with a time of day, a note without a due date, and a period with its dates reversed. It should check that children of an excluded parent vanish without any log entry while a child with no parent is still reported, and that for each domiciliation the count equals its rows in the middle table. For the call without dates, the check is that the three tables have the same contents as before, with the two figures still supplied by `CarPago`.

@@ -6,8 +6,12 @@
  * only copied into the DataSet's child table once its primary key and the relations exist. That
  * order means each copied row is checked against them. The company value is passed through Escapar
  * before it goes into the queries.
+ * The result can be limited to the notes that fall due between two days. The limit is applied to
+ * the loaded tables, before the relations exist: parent notes outside it are removed together with
+ * their child notes, and the count and amount of each domiciliation come from what remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Zalvovex;
@@ -21,8 +25,34 @@
     {
         #region Métodos Públicos
 
+        /// <summary>
+        /// All the pending notes of the current company, whatever their due date.
+        /// </summary>
         public static DataSet dsPagaresPorDomiciliacion()
         {
+            return ConstruirPagares(null, null);
+        }
+
+        /// <summary>
+        /// Only the pending notes that fall due from dDesde to dHasta, both days included and
+        /// without regard to the time of day. Every domiciliation is returned, with zero count and
+        /// amount if it has no notes in the range. If dDesde is later than dHasta there are no notes.
+        /// </summary>
+        public static DataSet dsPagaresPorDomiciliacion(DateTime dDesde, DateTime dHasta)
+        {
+            return ConstruirPagares(dDesde, dHasta);
+        }
+
+        #endregion
+
+        #region Métodos No Públicos
+
+        /// <summary>
+        /// Builds the three levels. The notes are limited by due date only if both dates are given.
+        /// </summary>
+        private static DataSet ConstruirPagares(DateTime? dDesde, DateTime? dHasta)
+        {
+            bool bFiltrar = dDesde.HasValue && dHasta.HasValue;
             DataSet ds = new DataSet("Pagares");
             DataTable dtDomiciliaciones = new DataTable("Domiciliaciones");
             DataTable dtPagaresAgrupadoPadre = new DataTable("PagaresAgrupadoPadre");
@@ -41,14 +71,19 @@
                                                               "AND Domicili.DomBTerDoc = TeBDom.BaRDNro " +
                             "WHERE BaRDEmC = '" + Escapar(DatosUserGeneral.Empresa) + "'";
             BBDD.CargarDataTable(dtDomiciliaciones, sQuery);
-            // These two columns are added after loading and filled row by row, which costs two
-            // CarPago lookups per domiciliation, keyed by its code.
+            // These two columns are added after loading. Without a due-date range they are filled
+            // row by row here, which costs two CarPago lookups per domiciliation, keyed by its
+            // code. Those lookups know nothing of due dates, so with a range the columns are
+            // filled further down, from the notes that remain.
             dtDomiciliaciones.Columns.Add("NumeroPagares", typeof(Int64));
             dtDomiciliaciones.Columns.Add("Importe", typeof(decimal));
-            foreach (DataRow drFilaActual in dtDomiciliaciones.Rows)
-            {
-                drFilaActual["NumeroPagares"] = CarPago.NumeroPagaresDeUnaDomiciliacion(Convert.ToString(drFilaActual["CodigoDomiciliacion"]));
-                drFilaActual["Importe"] = CarPago.ImportePagaresDeUnaDomiciliacion(Convert.ToString(drFilaActual["CodigoDomiciliacion"]));
+            if (!bFiltrar)
+            {
+                foreach (DataRow drFilaActual in dtDomiciliaciones.Rows)
+                {
+                    drFilaActual["NumeroPagares"] = CarPago.NumeroPagaresDeUnaDomiciliacion(Convert.ToString(drFilaActual["CodigoDomiciliacion"]));
+                    drFilaActual["Importe"] = CarPago.ImportePagaresDeUnaDomiciliacion(Convert.ToString(drFilaActual["CodigoDomiciliacion"]));
+                }
             }
 
             // The helper conditions are joined by bare "AND" texts, so the query is only valid if
@@ -75,6 +110,14 @@
             foreach (DataRow myRow in dtPagaresAgrupadoPadre.Rows)
                 if (myRow["NumeroFactura"] == DBNull.Value) myRow["NumeroFactura"] = "";
 
+            // The receipts seen here decide later which child notes go out with their parent.
+            Dictionary<string, bool> dicRecibos = null;
+            if (bFiltrar)
+            {
+                dicRecibos = FiltrarPorVencimiento(dtPagaresAgrupadoPadre, dDesde.Value, dHasta.Value);
+                TotalizarDomiciliaciones(dtDomiciliaciones, dtPagaresAgrupadoPadre);
+            }
+
             // These rows are filtered on EmIBCod, not on the bank-account company column. The
             // domiciliation starts as a blank that the loop below replaces.
             sQuery = "SELECT 0 AS Autonumerico, " +
@@ -93,6 +136,8 @@
                            SQL.NoNuloNumerico("CPRecAgru");
 
             BBDD.CargarDataTable(dtPagaresAgrupadosHijoAuxiliar, sQuery);
+            // Done before numbering, so the numbers have no gaps and no parent is looked up in vain.
+            if (bFiltrar) QuitarHijosFueraDeRango(dtPagaresAgrupadosHijoAuxiliar, dicRecibos);
             // Numbering starts at 1 and rises by one per row, which keeps the six-column key
             // unique even when rows agree on every other key column. For example, two rows for
             // supplier 7 and parent receipt 120 get 1 and 2.
@@ -183,9 +228,89 @@
             return ds;
         }
 
-        #endregion
-
-        #region Métodos No Públicos
+        /// <summary>
+        /// Removes the notes that do not fall due in the range. Returns every receipt found, with
+        /// true if at least one of its notes stays and false if all of them were removed.
+        /// </summary>
+        private static Dictionary<string, bool> FiltrarPorVencimiento(DataTable dtPagares, DateTime dDesde, DateTime dHasta)
+        {
+            Dictionary<string, bool> dicRecibos = new Dictionary<string, bool>();
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = dtPagares.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drPagare = dtPagares.Rows[i];
+                bool bDentro = EnRango(drPagare["FechaVencimiento"], dDesde, dHasta);
+                string sRecibo = ClaveRecibo(drPagare["Proveedor"], drPagare["NumeroRecibo"]);
+                bool bOtroDentro;
+                dicRecibos.TryGetValue(sRecibo, out bOtroDentro);
+                dicRecibos[sRecibo] = bOtroDentro || bDentro;
+                if (!bDentro) dtPagares.Rows.Remove(drPagare);
+            }
+            return dicRecibos;
+        }
+
+        /// <summary>
+        /// Removes the child notes whose parent receipt was left out by its due date. A child whose
+        /// parent was never found stays, so that the final copy still reports it.
+        /// </summary>
+        private static void QuitarHijosFueraDeRango(DataTable dtHijos, Dictionary<string, bool> dicRecibos)
+        {
+            for (int i = dtHijos.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drHijo = dtHijos.Rows[i];
+                bool bDentro;
+                if (dicRecibos.TryGetValue(ClaveRecibo(drHijo["Proveedor"], drHijo["NumeroReciboPadre"]), out bDentro) && !bDentro)
+                    dtHijos.Rows.Remove(drHijo);
+            }
+        }
+
+        /// <summary>
+        /// Fills the count and amount of every domiciliation from the given notes. Codes are
+        /// compared without regard to case, as the DataSet does by default.
+        /// </summary>
+        private static void TotalizarDomiciliaciones(DataTable dtDomiciliaciones, DataTable dtPagares)
+        {
+            Dictionary<string, Int64> dicNumeros = new Dictionary<string, Int64>(StringComparer.CurrentCultureIgnoreCase);
+            Dictionary<string, decimal> dicImportes = new Dictionary<string, decimal>(StringComparer.CurrentCultureIgnoreCase);
+            Int64 iNumero;
+            decimal mImporte;
+            foreach (DataRow drPagare in dtPagares.Rows)
+            {
+                string sCodigo = Convert.ToString(drPagare["CodigoDomiciliacion"]);
+                dicNumeros.TryGetValue(sCodigo, out iNumero);
+                dicImportes.TryGetValue(sCodigo, out mImporte);
+                if (drPagare["Importe"] != DBNull.Value) mImporte += Convert.ToDecimal(drPagare["Importe"]);
+                dicNumeros[sCodigo] = iNumero + 1;
+                dicImportes[sCodigo] = mImporte;
+            }
+            // A code without notes is not found, which leaves zero in both variables.
+            foreach (DataRow drFilaActual in dtDomiciliaciones.Rows)
+            {
+                string sCodigo = Convert.ToString(drFilaActual["CodigoDomiciliacion"]);
+                dicNumeros.TryGetValue(sCodigo, out iNumero);
+                dicImportes.TryGetValue(sCodigo, out mImporte);
+                drFilaActual["NumeroPagares"] = iNumero;
+                drFilaActual["Importe"] = mImporte;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, both ends included. A note without due date is in no range.
+        /// </summary>
+        private static bool EnRango(object oFecha, DateTime dDesde, DateTime dHasta)
+        {
+            if (oFecha == DBNull.Value) return false;
+            DateTime dFecha = Convert.ToDateTime(oFecha).Date;
+            return dFecha >= dDesde.Date && dFecha <= dHasta.Date;
+        }
+
+        /// <summary>
+        /// Supplier and receipt as one text, the same for a parent note and for its children.
+        /// </summary>
+        private static string ClaveRecibo(object oProveedor, object oNumeroRecibo)
+        {
+            return Convert.ToInt64(oProveedor) + "|" + Convert.ToInt64(oNumeroRecibo);
+        }
 
         /// <summary>
         /// Doubles each single quote so the value stays inside its SQL string literal, e.g. O'Neil
